The routine documented as configuring an agent with a given profile also decides, inline, whether the profile's data must be loaded first. Keep that on-demand loading separate from the agent configuration so each can be read by itself, with no change in when profiles are loaded.

Inside the null check, the present code tests profile.IsLoaded and calls profile.LoadData() when it is false, and only then moves on to validating the profile against the image. The summary speaks only of configuring an agent, yet this step touches neither the agent nor the image: it changes the state of the profile, which may be shared between agents. The cause of the awkwardness is that a small rule about profiles, with its own condition and a two-line comment, sits in the middle of a sequence about agents.

I want that rule in a private static method, EnsureProfileLoaded, which takes only the profile. Being static, it shows that loading depends on nothing in the factory. The explanation of why loading is conditional moves into its summary, and the configuring code keeps a single call in the same position. Turning the outer null check into an early return would also reduce nesting, but it would re-indent everything beneath it and still leave loading mixed with configuration, so I leave that check alone.

The call has to stay inside the null check, because the new method dereferences its argument; its parameter comment says so. It also has to stay ahead of the validation, which probably relies on loaded data. With a null profile, neither the present nor the new lines reach IsLoaded. With IsLoaded false, LoadData() runs once before validation in both. With IsLoaded true, LoadData() is skipped in both. If LoadData() throws, the exception still propagates, since neither form catches anything.

The check and the load are not atomic today, and I am not changing that: two threads meeting the same unloaded profile could still both load it. A test should pin down three cases: an unloaded profile is loaded exactly once and before it is validated, a loaded one is not loaded again, and a null one causes no exception.

@@ -80,6 +80,19 @@
         #region Profile Setup
 
         /// <summary>
+        /// Makes sure the data of a profile is loaded. It is loaded on demand, only when it is not
+        /// already loaded, so a profile shared between agents is loaded once.
+        /// </summary>
+        /// <param name="profile">The profile to load, which must not be null.</param>
+        private static void EnsureProfileLoaded(IProfile profile)
+        {
+            if (!profile.IsLoaded)
+            {
+                profile.LoadData();
+            }
+        }
+
+        /// <summary>
         /// Configure an agent with a given profile.
         /// </summary>
         /// <param name="agent">The agent to configure.</param>
@@ -89,12 +102,7 @@
         {
             if (profile != null)
             {
-                // Profile data is loaded on demand, only when it is not already loaded, so a
-                // profile shared between agents is loaded once.
-                if (!profile.IsLoaded)
-                {
-                    profile.LoadData();
-                }
+                EnsureProfileLoaded(profile);
 
                 // A profile that does not validate against this image is skipped without error,
                 // and the agent keeps running with no profile.
